The number wheel can only be put back to 0, through Reset. A conversation that should open with a particular digit already showing has no way to set one. The wheel needs to be settable to any digit at once, wrapping values outside 0 to 9.

Today Reset sets nowIndex to 0 and calls JumpToDataIndex with a zero tween time and a null callback. The wheel snaps straight to the first cell and CheckNumLock is not run. That is the only way to place the wheel from outside. The manager keeps a list of these scrollers and can return each one to 0, but it cannot show a starting combination or restore a digit it saved earlier.

I want a public method that places the wheel on a given number in the same immediate way, with Reset calling it with 0. This keeps a single copy of the jump call, and Reset behaves exactly as it does now. I am not giving Reset an optional parameter. Reset is also the name of a Unity editor message, and changing its signature is risky. I am also not copying the animated button path. That path sets isProcessing and runs CheckNumLock in its callback, and placing the wheel for setup should not count as a player's move, just as Reset does not.

Callers may pass numbers outside the ten cells, such as a digit taken from a larger value or an offset. I wrap the number onto the wheel with ((number % CellCount) + CellCount) % CellCount, which also handles negatives. Setting 12 gives nowIndex 2. Setting -1 gives 9, where a plain % would give -1. Setting 0 gives 0, so Reset stays the same: nowIndex is 0 and the jump is immediate. For the modulus I add a CellCount constant of 10 and make GetNumberOfCells return it, so the wrap and the cell count cannot drift apart. Today that method returns a bare 10.

A test should check that setting 12, -1 and 0 leaves nowIndex at 2, 9 and 0 and jumps to that data index without calling CheckNumLock. It should also check that Reset still lands on 0. One edge case remains. If a button tween is still running, the new call jumps anyway and the pending callback later runs CheckNumLock, the same as with Reset now. I leave that unchanged.

@@ -114,9 +114,18 @@
     public void Reset()
     {
 
-        nowIndex = 0;
+        SetNumber(0);
+    }
 
-        // A zero tween time makes the jump back to index 0 immediate, with no completion callback.
+    /// <summary>
+    /// Shows the given number on the wheel at once. Values outside 0 to 9 wrap around, so 12
+    /// shows 2 and -1 shows 9. Like Reset, this does not run the number check.
+    /// </summary>
+    public void SetNumber(int number)
+    {
+        nowIndex = ((number % CellCount) + CellCount) % CellCount;
+
+        // A zero tween time makes the jump immediate, with no completion callback.
         enhancedScroller.JumpToDataIndex(nowIndex, 0, 0, true,
                          EnhancedScroller.TweenType.easeOutQuint, 0f, null, EnhancedScroller.LoopJumpDirectionEnum.Closest);
     }
@@ -129,13 +138,15 @@
         return cellView;
     }
 
+    private const int CellCount = 10;
+
     /// <summary>
     /// Ten cells map to data indices 0 to 9, each taking 360 units along the scroll axis.
     /// </summary>
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
 
-        return 10;
+        return CellCount;
     }
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
